During a firearm stock take the window gives the operator too little to go on. After a serial is entered the box is cleared, so nothing says which serial went in last or how far the period has got, and Finalize closes every open count of the period on a single click without saying how many there are. Show in the window title how many counts the selected period has, how many are still open, and the last serial entered. Finalize should state the number of open counts and ask first, and say so when there are none.

The counting handler passes the text of txtSerial to clsFAStockTake.AddFirearmToList, blanks the box, puts the focus back and reloads the list. That suits a scanner, but the only trace of a scan is a row somewhere in the grid. An operator who is interrupted between two firearms has no direct way to tell which serial went in last, and a missed scan looks much like a successful one.

Finalize has the opposite problem: it does a lot and says nothing. It takes every count whose StockTakePeriod matches and whose Finalized is false, and sets Finalized and FinalizedDate on each. The query looks only at the period, so the grid may be showing the serials not found while the click closes all the open counts. A stray click in the middle of a stock take is therefore expensive, and a click with nothing open is indistinguishable from one that worked.

Both gaps come from the same missing fact: the form never works out how many counts the period has and how many are open. Once it does, the title can carry the figures continuously and Finalize can put the open figure in its question. I treat this as one feature, with a single definition of what counts as open. The condition inside the Finalize loop moves into OpenCounts, and the title, the question and the loop all use it, so the number the operator agrees to follows the same rule as the closing itself.

For the place to show progress I choose the window title. A new label would need a spot in a layout that is kept apart from this logic, and a label docked from code could end up over other controls. Counting the rows of gcList.DataSource is tempting too, but its content depends on the selected list, so under the not-found view it would give the wrong total. Asking the FAStockTakes table directly is independent of the view.

The title has to be built from the form's own caption each time; otherwise the figures would pile up behind each other. So I remember Text at the start of the load handler. The order matters there: setting ItemIndex to 0 probably raises the period's change event at once, which reloads the list and writes the title, so the caption has to be taken before that. LoadList is the right place to refresh the title, because the period change and the counting handler already go through it and no handler can then forget the figures.

Take a period with 120 counts, 35 of them open, and the operator scanning A1234. Today the box empties, the list reloads and the title stays as it was. With the change, assuming the scan adds one open count to that table, the title becomes the form's caption followed by " - 121 counted, 36 open, last serial A1234". If the serial cannot be found, the class comment says it is kept as NOT FOUND; that record is probably a row in the same table and so counts as well, which still has to be checked. The wording is "last serial" and not "last firearm" precisely because the serial may match nothing.

The last serial is stored only after AddFirearmToList returns, so if that call throws, the title does not claim a serial that never got in. It is cleared when the period changes, since a serial entered for one period says nothing about another. An empty entry is still passed on exactly as today; the title then simply leaves the last part out. When no period is selected, Period is an empty string and the title falls back to the plain caption.

Now Finalize on the same period with 36 open. Today one click marks all 36. With the change the click first asks, giving 36 as the number, and only Yes goes on to the loop. With 0 open, today the loop runs over nothing in silence; afterwards the list is reloaded and a message says there are no open counts to finalize. No is the default button, because a scanner usually ends its input with Enter, and a scan that lands while the question is on screen should not confirm it through that key.

I count in one short data context and let the loop fetch its rows in a second one after the answer. Keeping a single context open across the question would close exactly the rows that were counted, but it would also hold loaded rows for as long as someone takes to answer, which makes a conflict with another workstation more likely. The price is that a count added elsewhere during the question is closed too. That is what a click at that moment does today, so I accept it.

The cost is two small count queries per reload, which is modest next to loading the list itself. For callers nothing changes in shape: the main window creates the form with its parameterless constructor, and that stays. What does change is Text while the form is open, so it is worth checking that nothing looks the window up by its exact title.

A test should pin down that the title shows the total and the open number for the selected period only, and that the numbers do not depend on the chosen list. It should also check that changing the period drops the last serial, that answering No leaves every Finalized value alone, and that answering Yes brings the open number to 0 while the total stays the same. A repeated reload is worth a case as well, to show that the figures replace each other.

@@ -10,8 +10,9 @@
     /// The firearm stock take of a period (a verify period): each firearm counted is scanned or typed
     /// by its serial number (clsFAStockTake.AddFirearmToList, which keeps a serial it can't find as
     /// NOT FOUND), or the counts come from a spreadsheet (frmFAStocktakeImport). The list shows the
-    /// period's counts, all or by finalisation, or the serials not found; Finalize closes the
-    /// period's open counts.
+    /// period's counts, all or by finalisation, or the serials not found; the title shows how many
+    /// counts the period has, how many are open and the last serial entered. Finalize closes the
+    /// period's open counts, after asking.
     /// </summary>
     public partial class frmFacStocktakeN : XtraForm
     {
@@ -22,8 +23,16 @@
 
         string Period => luePeriod.EditValue as string ?? "";
 
+        // The form's own caption, which the progress is appended to.
+        string baseCaption = "";
+
+        // The serial entered last for the selected period.
+        string lastSerial = "";
+
         private void frmFacStocktakeN_Load(object sender, EventArgs e)
         {
+            // Before the period is set: that loads the list and writes the title.
+            baseCaption = Text;
             luePeriod.Properties.DataSource = FAC.GetVerifyPeriods();
             luePeriod.ItemIndex = 0;
         }
@@ -45,10 +54,41 @@
                     gcList.DataSource = clsFAStockTake.GetCountedFA(Period);
                     break;
             }
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// The period's counts that are not finalized yet: those Finalize closes.
+        /// </summary>
+        private static IQueryable<FAStockTake> OpenCounts(MelvinixDataContext db, string period)
+        {
+            return db.FAStockTakes.Where(x => x.StockTakePeriod == period && x.Finalized == false);
+        }
+
+        /// <summary>
+        /// Shows the period's progress in the title, whichever list is selected.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string period = Period;
+            string title = baseCaption;
+            if (period != "")
+            {
+                using (MelvinixDataContext db = new MelvinixDataContext())
+                {
+                    int counted = db.FAStockTakes.Count(x => x.StockTakePeriod == period);
+                    int open = OpenCounts(db, period).Count();
+                    title += $" - {counted} counted, {open} open";
+                }
+                if (lastSerial != "")
+                    title += $", last serial {lastSerial}";
+            }
+            Text = title;
         }
 
         private void luePeriod_EditValueChanged(object sender, EventArgs e)
         {
+            lastSerial = "";
             LoadList();
         }
 
@@ -59,7 +99,9 @@
 
         private void btnCount_Click(object sender, EventArgs e)
         {
-            clsFAStockTake.AddFirearmToList(txtSerial.Text, Period, txtLocation.Text, false, new string[0]);
+            string serial = txtSerial.Text;
+            clsFAStockTake.AddFirearmToList(serial, Period, txtLocation.Text, false, new string[0]);
+            lastSerial = serial;
             txtSerial.Text = "";
             txtSerial.Focus();
             LoadList();
@@ -80,9 +122,24 @@
         private void btnFinalize_Click(object sender, EventArgs e)
         {
             string period = Period;
+            int open;
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                foreach (FAStockTake count in db.FAStockTakes.Where(x => x.StockTakePeriod == period && x.Finalized == false).ToList())
+                open = OpenCounts(db, period).Count();
+            }
+            if (open == 0)
+            {
+                LoadList();
+                XtraMessageBox.Show(this, "This period has no open counts to finalize.", baseCaption);
+                return;
+            }
+            // No is the default: a scanner's Enter must not confirm.
+            if (XtraMessageBox.Show(this, $"Open counts in this period: {open}. Finalize them all now?", baseCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                foreach (FAStockTake count in OpenCounts(db, period).ToList())
                 {
                     count.Finalized = true;
                     count.FinalizedDate = DateTime.Now;
